In online co-op and versus games a correct click is stamped with the seconds since the game started, and that time decides who gets the pair when both players click it. Nothing stops the stamp from being zero, negative or not a number, which happens when the clock reads the same instant as the start or runs slightly behind it. The rest of the game treats a zero or lower time as "no local click", so such a click can stay pending with no owner. A negative time sent to the other player beats any real click. Every stamped click time should be a usable positive value.

When a marker is clicked in ONLINE_VS or ONLINE_COOP, MarkerClicked calls MatchMarker(true). That path computes clickedTime as multiplayerUtil.GetTimeNow() minus multiplayerUtil.gameStartedTime, copies it to the partner marker, and sends it to peers through TellOpponentMyMarker. Then both markers get the pending texture. Nothing checks the result of the subtraction. Whatever the clock gives is stored and sent.

The rest of the program gives that value a meaning that zero or less breaks. The code that settles competing claims only treats a marker as holding an unconfirmed local click when IsTouched is true, IsConfirmed is false and ClickedTime is greater than zero. It also decides the winner with opponentClickedTime < marker1.ClickedTime. Hide resets clickedTime to 0, so zero already stands for "never clicked". A real click that gets stamped with zero looks exactly like that reset state.

Two concrete cases show the problem. If GetTimeNow() returns 100.0 and gameStartedTime is 100.0, clickedTime becomes 0. The local marker is touched and pending, but the ClickedTime > 0 test fails, so that check does not resolve it, and the peer receives "0". If the clock reads 99.98 against a start of 100.0, clickedTime becomes -0.02. The local side again fails the positive test. The peer receives "-0.02", which is smaller than any time it could have stamped itself, so the comparison on its side probably hands the pair to this player no matter who really clicked first. A NaN or infinite difference would be worse: NaN fails every comparison, so neither side can order the clicks.

The fix belongs where the stamp is made, not where it is read. The reading side and the peer's side both rely on the value the moment it exists, and this file is the only place that creates it. I will move the subtraction into a small private method. It returns the elapsed time unchanged when it is a normal number at or above a minimum. Otherwise it returns that minimum. MatchMarker assigns the result to clickedTime, and the existing lines copy it to the partner and send it exactly as before.

For the minimum I pick one millisecond, 0.001 seconds, kept as a private constant next to the field. It has to be strictly above zero so the positive test holds. It should also be small enough that raising a bad reading to it changes the ordering only against an opponent who clicked within the first millisecond, which cannot really happen. With the new method, the 100.0/100.0 case stamps 0.001 instead of 0, and the 99.98/100.0 case stamps 0.001 instead of -0.02. A normal reading such as 12.5 seconds passes through as 12.5.

I considered two alternatives. Rejecting the click, so that nothing is shown or sent when the time is bad, would throw away a correct find that the player saw confirmed by the sound effect, because the sound plays before MatchMarker runs. Fixing the reading side to accept zero would not help the peer, which still gets the raw value over the network. Clamping at the source keeps the click, keeps the message shape, and makes both readers see a sane number.

The message format does not change. TellOpponentMyMarker still writes clickedTime.ToString() under CLICK_TIME and the index under MARKER_TAG. Only the value can now differ in the rare cases above, so peers on older builds parse it as before. Offline modes never reach the new method, since MatchMarker(false) skips the stamping branch entirely. Local VS and round play behave exactly as today.

Some comments become inaccurate and need mending. The header comment says the click is "stamped with the time since game start". It should mention the positive minimum. The field's summary should state that a stamped value is always above zero and why. In Hide, a short comment should explain that zero is the "not clicked" value this guarantees against, so nobody later changes the reset value or the minimum without seeing the link.

The method checks NaN and infinity with double.IsNaN and double.IsInfinity from the standard library. The existing code already assigns the subtraction to a double, so holding it in a double local works for whatever numeric type GetTimeNow returns. The comparison uses less than the minimum rather than less than or equal, so an elapsed time of exactly 0.001 passes through unchanged. That is harmless either way.

A test should pin down three things. First, equal readings for GetTimeNow and gameStartedTime stamp exactly 0.001 on both the clicked marker and its partner. Second, a clock behind the start time also stamps 0.001, and the sent CLICK_TIME string is that value, not a negative one. Third, an ordinary later time such as 12.5 is stamped and sent unchanged. It is also worth checking that a marker clicked this way passes the IsTouched, not IsConfirmed, ClickedTime > 0 test, so the pending state can be resolved. And after Hide, ClickedTime must read 0 again.

@@ -3,7 +3,8 @@
  * index in GameUtil's marker arrays. MoveTo places and sizes a marker over a difference.
  * MarkerClicked checks the game mode and who may score, then MatchMarker shows both markers of the
  * pair and plays the correct effect. In online modes the click shows as pending, is stamped with
- * the time since game start and is sent to peers; ConfirmMarker later sets the final texture. Hide
+ * the time since game start (raised to a small positive minimum when the clock gives zero, less
+ * or no usable number) and is sent to peers; ConfirmMarker later sets the final texture. Hide
  * resets the state and moves the marker to a local y of 500 so it can be reused.
  */
 using UnityEngine;
@@ -34,9 +35,16 @@
 	private bool isConfirmed = false;	
 	/// <summary>
 	/// Seconds from online game start to the click; the value is copied to the partner marker and
-	/// sent to peers.
+	/// sent to peers. Once stamped it is always above zero, because zero means "not clicked" to the
+	/// code that settles competing clicks.
 	/// </summary>
 	private double clickedTime = 0;
+	
+	/// <summary>
+	/// Smallest click time that is stamped; an elapsed time below it, or one that is not a usable
+	/// number, is raised to this value.
+	/// </summary>
+	private const double MIN_CLICKED_TIME = 0.001;
 	
 	
 	public int Index {
@@ -181,7 +189,9 @@
 				isMine = true;
 				opMarker.isMine = true;
 			} else {
-				clickedTime = multiplayerUtil.GetTimeNow() - multiplayerUtil.gameStartedTime;
+				// The stamp is always positive, so it never reads as "not clicked" here or on the
+				// peer's side.
+				clickedTime = GetElapsedClickTime();
 				opMarker.clickedTime = this.clickedTime;
 				TellOpponentMyMarker();
 			}
@@ -190,6 +200,22 @@
 			
 			AnimUtil.GetInstance().ShowCorrectEffect(this.transform.position, opMarker.transform.position);
 		}
+	}
+	
+	/// <summary>
+	/// Seconds since the online game started, for stamping a click. A reading of zero or less
+	/// (same clock tick as the start, or a clock slightly behind it) would look like an unclicked
+	/// marker and would beat any real click of the opponent, and NaN or infinity cannot be
+	/// compared at all, so all of these are raised to MIN_CLICKED_TIME.
+	/// </summary>
+	private double GetElapsedClickTime() {
+		double elapsed = multiplayerUtil.GetTimeNow() - multiplayerUtil.gameStartedTime;
+		
+		if (double.IsNaN(elapsed) || double.IsInfinity(elapsed) || elapsed < MIN_CLICKED_TIME) {
+			elapsed = MIN_CLICKED_TIME;
+		}
+		
+		return elapsed;
 	}
 	
 	public void ShowMarker (bool needConfirmation) {
@@ -234,6 +260,8 @@
 		isMine = false;
 		isConfirmed = false;
 		
+		// Zero marks "not clicked"; a stamped click is always above zero, so a reused marker never
+		// looks like a pending click of its own.
 		clickedTime = 0;
 		
 		imgMarker.Hide(true);
